When a cleaned seeding file comes out with far fewer points than expected, with missing lines, or with no output shapefile at all, the program gives no clue why. The operator sees only a "removed of total" figure, and a failure does not say which of the selected files caused it. Support needs a diagnostic trail for each file: how the records were grouped, which columns had empty cells, why groups and passes gave nothing, what was written or not, how long it took and where it failed. Results, on-screen texts and errors must stay as they are.

The cleaning step makes many quiet decisions, and the only number that survives them is the string Limpa returns. btnProcessa_Click puts that string into one summary line per file, next to the translated "Finalizado" label. If the string says almost everything was removed, nothing in it separates a file with odd timestamps from one with unmatched sections or a blank column.

The silent spots are easy to find. The points shapefile is saved only when fstmp_pontos has features, and the lines shapefile only when fstmp_linhas has features; neither condition has an else. A pass adds a line only when linha.Count is greater than 1, so a pass with zero or one kept point vanishes without a word. ExtraiValores returns its passes with min and max and says nothing about the data it read.

I want the trail to go through System.Diagnostics.Trace. It is in the standard library, it changes nothing on screen, and whoever supports the program can attach a listener that writes to a file or watch the messages with a debugger. The alternative the code suggests is a text report beside the input, since the output shapefiles already go there. I decide against it: it would drop an unrequested file into the customer's data folder and could itself fail on a read-only location.

The other tempting place is the summary line in the message box. Counts of short groups and unmatched sections mean little to an operator, and the request is for on-screen texts to stay as they are. So I keep the trail separate, and I write its messages in plain Portuguese without going through AGK_Translation_Loader, because they are for support and need no translation keys. A small private method, Diag, puts a time and a fixed prefix on every line, so the messages can be filtered from other trace output.

In Limpa, the useful facts right after the grouping are max, the size a group needs to start a pass, and how positions are formed. pares is true only when max % 2 == 1. With a max of 5 the trace shows a maximum of 5, a starting minimum of 2 and the record's own position; with a max of 4 it shows 4, 2 and the halfway position used when the chosen record is not the first of its group. Someone comparing output coordinates with the source can then tell at once whether a shift is intended.

For groups I count two things directly: all groups, by adding L.Count for each pass, and the groups that fail the size test, through an else on that test. The kept count already exists as atualiza. Since the loop keeps at most one point per group, whatever remains after subtracting kept and short groups is the number that were examined and matched no section. As an example, 900 groups with 700 kept and 150 short leave 50 without a known section. That avoids a flag inside the innermost loop, and the three parts always add up to the total.

Passes that give no line deserve a line of their own, because that is where a gap on the map can be traced to a moment in the field. I report the pass number, the time of its first record, its group count and its kept count. Take a pass of three groups where only one point is kept: today linha.Count is 1, the condition is false and nothing remains to explain the gap. With the new lines, the same pass still yields no line feature, but the trace says it had 3 groups and 1 kept point, and the pass is included in a closing warning.

There is one trap there. The comment at the end of ExtraiValores states that an empty feature set still returns one pass holding one empty group. Reading L[0][0] on that input would throw, and diagnostics must never introduce a failure. So the start time is taken only when the first group has records, and a dash stands in for it otherwise.

ExtraiValores itself is the right place to describe the data as read: records, groups, passes and the range of group sizes. The range needs care. It does not take in the final group, which is closed after the loop, so I print that group's size separately. If no group is closed inside the loop, min and max still hold their starting values, and I warn about that instead of printing a meaningless range.

Consider six records that all carry one IsoTime. They form a single group, so max is never set from real data. Today the only hint is whatever "removed of total" text comes back, and if the section matching accepts nothing, as is probable for such a file, no shapefile appears either. With the new lines the trace shows 6 records, 1 group and 1 pass, followed by the warning that group sizes could not be determined, and then a warning for each shapefile that is not written.

Empty cells are the other likely cause of bad grouping, since a missing time or section leaves a default in the record. I count them per requested column after the reading loop. That walks the table a second time, but it keeps the whole report in one spot and leaves the reading loop alone; the work is one cell test per record and column, which should be small beside reading the geometry. A column with no empty cells produces no message, so a healthy file gives a short trail.

On saving, each existing condition gains an else. After a save the trace gives the full output name and the feature count; without one it warns that nothing was written. That matters more than it looks, because SaveAs is called with overwrite on: when a later run keeps nothing, a file from an earlier run can stay beside the input and pass for the new result. The warning mentions that possibility, but I do not delete anything, since that would change results.

In btnProcessa_Click I log the start and end of each file with its elapsed milliseconds. An exception from Limpa currently leaves the loop without naming the file. I catch it only to trace the name, the time spent and the full exception, then use a bare throw, so the same exception continues with its stack intact. The remaining files are still not processed after a failure, exactly as now; carrying on would be a different decision.

A test should attach a listener and pin down four things: kept, short and unmatched counts adding up to the group total; an empty feature set passing through without an exception from the trace; a file with nothing kept producing both warnings and no shapefiles; and a failing file being named while the same exception still comes out. It should also confirm that the string Limpa returns and the two shapefiles match what today's code produces for the same input.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Globalization;
@@ -134,6 +135,11 @@
 			// pares is true when max is odd. Kept points then use their own position; otherwise a
 			// kept point at n > 0 is moved halfway toward the previous record in its group.
 			if (max % 2 == 1) pares = true;
+
+			// Tallies for the trace only; they are summed over all passes and decide nothing.
+			int passada = 0, grupos = 0, curtos = 0, semLinha = 0;
+			Diag("limites: maior grupo " + max + ", minimo para iniciar passada " + (max / 2)
+				+ ", posicao " + (pares ? "do proprio registro" : "media com o registro anterior do grupo, exceto no primeiro"));
 
             // Starting set of section ids: the section of the middle record of every full-size
             // group. With max 5 the middle is index 2, and with max 4 it is also index 2.
@@ -201,15 +207,35 @@
                             // group.
                             lastSection = pp.sectionId;
                         }
+					} else {
+						curtos++;
 					}
 				}
+
+				passada++;
+				grupos += L.Count;
 
 				// A pass with a single kept point produces no line feature.
 				if(linha.Count > 1) {
 					LineString ln = new LineString(linha);
 					fstmp_linhas.AddFeature(ln);
+				} else {
+					semLinha++;
+					// An empty feature set still gives one pass with one empty group.
+					string inicio = "-";
+					if(L[0].Count > 0) inicio = L[0][0].time.ToString("s", CultureInfo.InvariantCulture);
+					Diag("passada " + passada + " sem linha: inicio " + inicio + ", "
+						+ L.Count + " grupos, " + linha.Count + " pontos mantidos");
 				}
 			}
+
+			// A group keeps one point, is too short to start a pass, or was examined without any
+			// record matching a section, so the last count is what the other two leave over.
+			Diag("grupos: " + grupos + " no total, " + atualiza + " com ponto mantido, "
+				+ curtos + " curtos demais, " + (grupos - atualiza - curtos) + " sem secao conhecida");
+			Diag("secoes aceitas: " + (todosGrupos.Count > 0 ? string.Join(", ", todosGrupos) : "nenhuma"));
+			if(semLinha > 0)
+				Diag("AVISO: " + semLinha + " de " + passada + " passadas sem linha");
 
             // salva featues temporarias 
 			if(fstmp_pontos.Features.Count > 0) {
@@ -222,6 +248,10 @@
 				// bracketed translated label, and overwrites any existing file.
 				string fn = Path.GetDirectoryName(file) + "\\" + Path.GetFileNameWithoutExtension(file) + "  [" + AGK_Translation_Loader.I18n.TXT("@SEEDING_CLEANUP_name_POINTS") + "].shp";
 				fstmp_pontos.SaveAs(fn, true);
+				Diag("gravado '" + fn + "' com " + fstmp_pontos.Features.Count + " pontos");
+			} else {
+				// A file left by an earlier run is not touched, so it may look like a new result.
+				Diag("AVISO: nenhum ponto mantido, shape de pontos nao gravado; pode restar um arquivo anterior");
 			}
 			
 			if(fstmp_linhas.Features.Count > 0) {
@@ -231,6 +261,9 @@
 					fstmp_linhas.Projection = DotSpatial.Projections.KnownCoordinateSystems.Geographic.World.WGS1984;
 				string fn = Path.GetDirectoryName(file) + "\\" + Path.GetFileNameWithoutExtension(file) + "  [" + AGK_Translation_Loader.I18n.TXT("@SEEDING_CLEANUP_name_LINES") + "].shp";
 				fstmp_linhas.SaveAs(fn, true);
+				Diag("gravado '" + fn + "' com " + fstmp_linhas.Features.Count + " linhas");
+			} else {
+				Diag("AVISO: nenhuma linha formada, shape de linhas nao gravado; pode restar um arquivo anterior");
 			}
 
 			btnProcessa.Enabled = false;
@@ -335,7 +368,37 @@
             // returns one pass holding one empty group.
             _linhas_pontos.Add(linha);
 
+            int registros = _fs_ori.ShapeIndices.Count;
+            int grupos = 0;
+            foreach(var L in _linhas_pontos) grupos += L.Count;
+            Diag("leitura: " + registros + " registros, " + grupos + " grupos, " + _linhas_pontos.Count + " passadas");
+
+            // With no group closed inside the loop, min and max still hold their start values and
+            // say nothing about the data.
+            if(max < 0)
+                Diag("AVISO: menos de dois grupos de IsoTime, tamanho dos grupos indeterminado");
+            else
+                Diag("tamanho dos grupos: " + min + " a " + max + ", sem contar o ultimo, que tem " + _pontos_tempo.Count);
+
+            // Empty cells left a default value in the record, which can upset the grouping.
+            foreach(string c in campos) {
+                int vazios = 0;
+                for(int i = 0; i < registros; i++) {
+                    if(_fs_ori.DataTable.Rows[i][c] == System.DBNull.Value) vazios++;
+                }
+                if(vazios > 0)
+                    Diag("AVISO: coluna " + c + " vazia em " + vazios + " de " + registros + " registros");
+            }
+
             return (_linhas_pontos, min, max);
+        }
+
+        /// <summary>
+        /// Writes one line with the time of day to the trace listeners. These texts are meant for
+        /// support and not for the operator, so they are not translated.
+        /// </summary>
+        private static void Diag(string texto) {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + " SeedOpCleaner: " + texto);
         }
 
         /// <summary>
@@ -420,7 +483,17 @@
 		private void btnProcessa_Click(object sender, EventArgs e) {
             var sb = new StringBuilder();
 			foreach(string f in open.FileNames) {
-				string r = Limpa(f);
+				string r;
+				Stopwatch sw = Stopwatch.StartNew();
+				Diag("inicio de '" + f + "'");
+				try {
+					r = Limpa(f);
+				} catch(Exception ex) {
+					// The error goes on unchanged; the trace only records which file raised it.
+					Diag("ERRO em '" + f + "' apos " + sw.ElapsedMilliseconds + " ms: " + ex);
+					throw;
+				}
+				Diag("fim de '" + f + "' em " + sw.ElapsedMilliseconds + " ms, removidos: " + r);
 				sb.AppendLine(Path.GetFileNameWithoutExtension(f) + " - " + AGK_Translation_Loader.I18n.TXT("@SHP_CLEAN_status_Finalizado") + ": " + r);
 				sb.AppendLine("");
 			}
